An offset set on a TransformLike always runs along the world axes and affects Position only. When the source turns, a point meant to sit two units ahead of it slides round to its side, and Rotation can't be offset at all. Callers need to hold a point relative to the source: given in the source's own axes, with or without a rotation, or taken from a world pose as it stands now, and they need to be able to drop it again. The existing world offset must behave as before and combine with this.

The header describes a wrapper over a Unity Transform, a transform provider or fixed values, with Position and Rotation read from the source on each access. On top of that there is exactly one adjustment, mOffset. Position returns pos + mOffset, and the comment above that return says outright that the offset is in world space and does not turn with Rotation. The header adds that it touches Position only.

That is fine for lifting a marker above something, because up stays up whichever way the source faces. It fails for anything that belongs to a side of the source: a muzzle, a hand, a spot in front of a unit. The wrapper follows the source's movement and its turning, yet a point derived from it through SetOffset follows only the movement.

Take a fixed source at (10, 0, 0) turned 90 degrees about y, and a caller who wants the point two units ahead. Today the only tool is SetOffset with (0, 0, 2), and Position gives (10, 0, 2). In Unity's convention the source's forward is now along world x, so that point is at its side. The right answer is (12, 0, 0). With SetLocalOffset given the same (0, 0, 2), the source rotation turns the vector into (2, 0, 0) and Position gives (12, 0, 0).

A caller could work round this by rotating the vector itself and calling SetOffset again, but that has to happen whenever the source turns. It defeats the point of a value that reads its source on each access. AnchorUnitTransformLike keeps an anchor and a unit as two public TransformLike fields, so such values are held rather than used once, and a held value is where a stale rotated offset would hurt.

The tempting small change is to make mOffset itself turn with the source. I reject it because every present caller of SetOffset gets a world-space result, and some probably depend on it for height. A space switch on SetOffset would keep them safe, but then a value could have a height or a forward point and never both. So I keep mOffset as it is and put a second, local pose beside it: mLocalPosition, mLocalRotation and a flag, mHasLocalOffset.

The composition follows what a child Transform does with its parent, minus scale. Position is the source position, plus the source rotation applied to mLocalPosition, plus mOffset. Rotation is the source rotation times mLocalRotation. It matters that mLocalPosition is turned by the source rotation and not by the final Rotation; otherwise adding a local rotation would also swing the point round. If the example above also gets a world offset of (0, 1, 0), Position is (12, 1, 0). If its local rotation is another 90 degrees about y, Rotation becomes 180 degrees about y and Position does not move.

To write this down I need the raw source values separately from the public ones. The existing bodies behind Position and Rotation already produce them, so they become the private SourcePosition and SourceRotation, and the public properties are built on top. SourcePosition then returns plain pos, and the world offset is added in one place, in Position.

I want the flag rather than relying on a zero position and an identity rotation to mean nothing is set. Without it, every Position read would also ask the source for its rotation, which it has no need to do for a plain value. For a provider that could be extra work, or a call it does not expect; how providers compute their rotation still has to be checked. With the flag off, Position is the source position plus mOffset and Rotation is the source rotation untouched, so existing callers get the same numbers. It also covers a default-constructed struct, where mLocalRotation would be an all-zero quaternion and not identity.

Since this is a struct, each of the three constructors that fill the fields has to assign the new ones too, or it does not compile. They start with Vector3.zero, Quaternion.identity and false, next to the existing mOffset assignment.

The second way in is a world pose. Sticking something to a source where it already stands is a common need, and the conversion is easy to get wrong outside the struct because mOffset has to come out first. SetLocalOffsetFromWorld subtracts mOffset and SourcePosition from the given position, turns the remainder by the inverse source rotation, and stores the result. Straight after the call, Position and Rotation give back the given pose, up to float rounding. Using the raw source values also means that a local offset already in place does not leak into the new one.

With the same source at (10, 0, 0) turned 90 degrees, and a world pose of (10, 0, 5) with identity rotation, the difference is (0, 0, 5), and the stored local position is (-5, 0, 0) with a local rotation of minus 90 degrees about y. If a moving source in that state then turns to 180 degrees, Position becomes (15, 0, 0) and Rotation 90 degrees about y: the point has swung round with it. A world offset holding the same difference would still give (10, 0, 5).

Two edges deserve a comment in the code. Scale of the source is ignored, because the wrapper deals only in position and rotation, and a provider or a fixed pose has no scale here to apply. And the caveat already written on SetOffset applies equally: only the copy the method is called on changes. Calling it on a field such as AnchorTransform works in place; calling it on a value returned from a property would be lost. If SetOffset is called after SetLocalOffsetFromWorld, the new world offset shifts the result, which is what combining the two should mean.

ClearLocalOffset only drops the flag. The stored pose is never read while the flag is off, and either overload of SetLocalOffset overwrites both parts, so nothing old can come back. The overload without a rotation passes identity, which means that it also resets an earlier local rotation; I prefer that to a half-kept pose. The header comment stops being true once there are two offsets, so it has to name both.

Tests can use the fixed form for most of this. They should pin the (12, 0, 0) result, the sum with a world offset, and that a local rotation changes Rotation but not Position. For compatibility, a value with only SetOffset must still give (10, 0, 2) and an unchanged Rotation, and a stub provider should see no rotation read when Position is asked for without a local offset. The world-pose case should check the round trip with a non-zero mOffset, then turn a real Transform and compare again. Finally, ClearLocalOffset should bring back the plain result.

@@ -1,8 +1,9 @@
 /*
  * Wraps one of three sources of a position and rotation behind a common interface: a Unity
  * Transform, a transform provider, or fixed values. Position and Rotation read the source on each
- * access, so the first two track movement while the fixed form never changes. An offset set later
- * is added to Position only.
+ * access, so the first two track movement while the fixed form never changes. Two offsets can be
+ * set later: a world offset, added to Position only, and a local offset, a position and rotation
+ * in the source's own axes that turn with it.
  */
 using Visual;
 
@@ -17,7 +18,16 @@
 		private readonly IVisualObjectTransformProvider mTransformProvider;
 		private readonly Vector3 mPosition;
 		private readonly Quaternion mRotation;
+		/// <summary>
+		/// Offset along the world axes, added to Position only.
+		/// </summary>
 		private Vector3 mOffset;
+		/// <summary>
+		/// Pose in the source's own axes, read only while mHasLocalOffset is true.
+		/// </summary>
+		private Vector3 mLocalPosition;
+		private Quaternion mLocalRotation;
+		private bool mHasLocalOffset;
 		/// <summary>
 		/// Set by every constructor, so false marks a default-constructed value with no source.
 		/// </summary>
@@ -31,6 +41,9 @@
 			this.mPosition = new Vector3();
 			this.mRotation = new Quaternion();
 			this.mOffset = Vector3.zero;
+			this.mLocalPosition = Vector3.zero;
+			this.mLocalRotation = Quaternion.identity;
+			this.mHasLocalOffset = false;
 			this.mIsInited = true;
 		}
 
@@ -42,6 +55,9 @@
 			this.mPosition = new Vector3();
 			this.mRotation = new Quaternion();
 			this.mOffset = Vector3.zero;
+			this.mLocalPosition = Vector3.zero;
+			this.mLocalRotation = Quaternion.identity;
+			this.mHasLocalOffset = false;
 			this.mIsInited = true;
 		}
 
@@ -53,6 +69,9 @@
 			this.mPosition = p;
 			this.mRotation = r;
 			this.mOffset = Vector3.zero;
+			this.mLocalPosition = Vector3.zero;
+			this.mLocalRotation = Quaternion.identity;
+			this.mHasLocalOffset = false;
 			this.mIsInited = true;
 		}
 
@@ -64,6 +83,24 @@
 		public bool IsInited { get { return mIsInited; } }
 
 		public Vector3 Position
+		{
+			get
+			{
+				Vector3 pos = SourcePosition;
+				// Without a local offset the source is not asked for its rotation.
+				if (mHasLocalOffset)
+				{
+					pos += SourceRotation * mLocalPosition;
+				}
+				// mOffset is added in world space and does not turn with Rotation.
+				return pos + mOffset;
+			}
+		}
+
+		/// <summary>
+		/// Position of the source itself, before any offset.
+		/// </summary>
+		private Vector3 SourcePosition
 		{
 			get
 			{
@@ -84,12 +121,22 @@
 						pos = Vector3.zero;
 						break;
 				}
-				// The offset is added in world space and does not turn with Rotation.
-				return pos + mOffset;
+				return pos;
 			}
 		}
 
 		public Quaternion Rotation
+		{
+			get
+			{
+				return mHasLocalOffset ? SourceRotation * mLocalRotation : SourceRotation;
+			}
+		}
+
+		/// <summary>
+		/// Rotation of the source itself, before any offset.
+		/// </summary>
+		private Quaternion SourceRotation
 		{
 			get
 			{
@@ -117,6 +164,40 @@
 			mOffset = offset;
 		}
 
+		/// <summary>
+		/// Holds Position at a point given in the source's own axes, ignoring its scale. The world
+		/// offset is still added. As with SetOffset, only the copy this is called on changes.
+		/// </summary>
+		public void SetLocalOffset(Vector3 position)
+		{
+			SetLocalOffset(position, Quaternion.identity);
+		}
+
+		/// <summary>
+		/// Same, and also turns Rotation by a rotation given in the source's own axes.
+		/// </summary>
+		public void SetLocalOffset(Vector3 position, Quaternion rotation)
+		{
+			mLocalPosition = position;
+			mLocalRotation = rotation;
+			mHasLocalOffset = true;
+		}
+
+		/// <summary>
+		/// Picks the local offset that gives this world pose now, with the current world offset
+		/// included; from then on the pose moves and turns with the source.
+		/// </summary>
+		public void SetLocalOffsetFromWorld(Vector3 position, Quaternion rotation)
+		{
+			Quaternion toLocal = Quaternion.Inverse(SourceRotation);
+			SetLocalOffset(toLocal * (position - mOffset - SourcePosition), toLocal * rotation);
+		}
+
+		public void ClearLocalOffset()
+		{
+			mHasLocalOffset = false;
+		}
+
 		private enum SourceType
 		{
 			UnityTransform,
